Placing the same event definition in several containers currently means calling the helper once per container and collecting the results by hand. Callers should be able to hand over a stereotype or a template together with a set of containers and get back the new definitions in matching order. This should stay safe when the set itself changes while definitions are being created. Existing single-container calls must behave as before.

Both `Create` variants accept exactly one `ohContainer` and return exactly one `BPEventDefinition`, read from the reply to a single `SendAndReceive`. Anyone who wants the same stereotype or template applied to several containers has to write the loop. That loop has a trap: if the containers come from a live collection that the creation itself alters, enumerating it while creating can fail halfway, after some definitions already exist. Whether any collection in the program behaves that way still has to be checked, but the helper can rule the problem out cheaply.

I add `CreateInContainers` in two forms, one for `MMStereotype` and one for `MMCreateTemplate`, each sitting beside the `Create` it builds on. Each copies the incoming sequence into a list before the first creation, then calls `Create` per container and adds each result in turn. A distinct name seems better than a further `Create` overload, because the method returns a list and performs several creations, and that should be obvious at the call site. Packing all containers into one telegram would save round trips, but it would need a command the server understands, and I have no basis for assuming one. Going through `Create` leaves the telegram layout alone.

Take a stereotype and containers A, B and C. At present the caller makes three `Create` calls and keeps three return values; passing the whole sequence does not compile. With the new method one call returns a list of three definitions, for A, B and C in that order, still at the cost of three round trips. An empty sequence gives an empty list and sends nothing. If A appears twice, two definitions are created in it, just as two separate calls would do, and I do not filter duplicates because that would break the match between positions.

The awkward case is a failure partway. If the call for B throws, the definition in A already exists on the server, the exception reaches the caller, and the partial list is lost. I considered yielding results one by one, but then nothing would be created until somebody enumerated the result, and enumerating twice would create everything twice. That is worse for a method with side effects, so I build the list eagerly and state the partial outcome in the comment. A caller that must track every definition through a failure can keep using `Create`. A null sequence fails in the list constructor, before any telegram goes out.

Tests should pin down the result order for both forms, the number of telegrams sent for zero and for three containers, and that altering the source collection during the first creation neither throws nor changes which containers are served. One more should make the second send fail and confirm that the exception surfaces and the third container is never attempted. The signatures and bodies of both `Create` methods stay as they are, so present callers need no adjustment.

@@ -43,6 +43,22 @@
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventDefinition>(srvCtx);
 		}
 
+		/// <summary>
+		/// Creates one definition per container, in the order given, with one round trip each. If a
+		/// creation fails, the exception is passed on and the earlier definitions remain.
+		/// </summary>
+		public static System.Collections.Generic.List<BPEventDefinition> CreateInContainers(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, System.Collections.Generic.IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Copied first, so that a creation may change the collection the containers come from.
+			System.Collections.Generic.List<ELContainerAble> containers = new System.Collections.Generic.List<ELContainerAble>(ohContainers);
+			System.Collections.Generic.List<BPEventDefinition> created = new System.Collections.Generic.List<BPEventDefinition>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				created.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return created;
+		}
+
 		public static BPEventDefinition Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
@@ -69,5 +85,21 @@
 			// The returned id comes from GetId on the reply, given srvCtx.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventDefinition>(srvCtx);
 		}
+
+		/// <summary>
+		/// Creates one definition per container from the template, in the order given, with one round
+		/// trip each. If a creation fails, the exception is passed on and the earlier definitions remain.
+		/// </summary>
+		public static System.Collections.Generic.List<BPEventDefinition> CreateInContainers(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, System.Collections.Generic.IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Copied first, so that a creation may change the collection the containers come from.
+			System.Collections.Generic.List<ELContainerAble> containers = new System.Collections.Generic.List<ELContainerAble>(ohContainers);
+			System.Collections.Generic.List<BPEventDefinition> created = new System.Collections.Generic.List<BPEventDefinition>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				created.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return created;
+		}
 	}
 }
